A melee swing only ever affects one player and one NPC, even when several stand inside the hit area. In a crowd this makes kills depend on whichever collider the physics query happens to report first. A swing that lands on an NPC that is already dead also plays its death animation again and spawns another decoy. If the attacker's own collider lies in the area, it can take the slot meant for the opponent. A swing should strike every living player and NPC in the area. It should ignore corpses and the attacker, and the existing death effects should stay.

Today the swing spawns the attack prefab two units to the left or right of the player, depending on flipX, and lifts it by attackOffsetY. It then runs two Physics2D.BoxCast calls with a 2 by 3 box, zero distance and Vector2.zero as direction. One call uses the Player layer mask and the other the NPC layer mask. With zero distance a box cast amounts to an overlap test. It returns a single RaycastHit2D, so at most one player and one NPC are handled per swing. The comment above those calls says so openly.

That one-result limit is the weakness. The game fills the field with NPCs and adds a decoy for every NPC kill, so crowding is normal. Two NPCs standing inside the same 2 by 3 box are common. Only one of them dies, and which one depends on the order in which the physics engine reports colliders. The player has no way to predict it.

The NPC branch has a second problem. It never checks isDead before acting. It sets the Death trigger, disables npcMovement, sets dead to true and spawns a deathDecoyPrefab every time the cast returns that NPC. The branch does not change the layer of a dead NPC, so the body probably still sits on the NPC layer. A swing over a corpse therefore replays the death animation and adds an extra decoy. Worse, the corpse can be the single collider the cast returns, which shields a living NPC standing right next to it. The player branch already has the matching guard: death effects run only while the target's attackScript is enabled. The NPC branch simply lacks it.

The third problem is the attacker's own collider. The box centre lies two units to the side and spans one to three units from the player on x. If the player's collider is wider than about two units it overlaps the box, which is probably rare but possible. The prefab is also parented to the attacker before the cast. If that prefab carries a collider on either layer, it sits exactly at the box centre. In either case the single result can be the attacker or its own effect rather than the opponent.

My plan is to replace the two single-result casts with Physics2D.OverlapBoxAll. It takes the same centre, the same 2 by 3 size, angle zero and the same layer masks, and it returns every overlapping Collider2D. Physics2D is already used here, so nothing new needs importing. A BoxCastAll with zero distance would also work, but it produces RaycastHit2D entries that are only needed for their transform. OverlapBoxAll states the intent directly, since this is an area test and nothing actually moves.

Each array then goes through a loop. A small helper, isOwnCollider, uses transform.IsChildOf(transform) to skip any collider that belongs to the attacker or to anything parented under it. IsChildOf also returns true for the transform itself, so one call covers both the player body and the spawned effect. I apply the skip to both layers. It costs nothing, and I cannot rule out that the prefab lives on the NPC layer.

The per-target work moves into two methods, hitPlayerTarget and hitNpcTarget. With loops, the original inline blocks would nest too deeply and Update would get harder to read. hitPlayerTarget keeps the existing order exactly. It reads the Animator, PlayerMovement and attackScript, and plays the Death trigger, death sound, redDeath and camera shake only while the target's attackScript is enabled. It then always disables both scripts. The comments that explain those two rules move along with the code, unchanged in meaning.

hitNpcTarget reads isDead first and returns at once when dead is already true. Otherwise it does what the old branch did, in the same order: Death trigger, npcMovement disabled, dead set to true, one decoy at a random spot in the -28..28 by -16..16 area.

This guard also takes care of targets with more than one collider. A player with two colliders inside the box is visited twice. On the first visit the death effects play and the attack script is disabled, so on the second visit the enabled check fails and only the already false flags are set again. An NPC with two colliders is marked dead on the first visit and skipped on the second. I therefore need no extra set of already-handled transforms, which would also have meant a new import.

A worked example helps. Say the attacker stands at (0, 0) with flipX true. The effect appears at (2, 1.4), so the box covers x from 1 to 3 and y from -0.1 to 2.9. Two living NPCs stand at (1.5, 1) and (2.5, 1). Today exactly one of them dies and one decoy spawns. After the change both die and two decoys spawn, one per kill, as the existing comment promises. Now take a corpse at (2, 1) next to a living NPC at (2.6, 1). Today the cast may return the corpse, which replays its death, adds a decoy, and leaves the live NPC standing. After the change the corpse is skipped, the live NPC dies, and exactly one decoy appears.

Some behaviour shifts deliberately. One swing can now end both other players at once in a crowded multiplayer round. Each of those kills plays its own sound, instantiates its own redDeath and sets shakeDuration to 0.5 again, which is harmless. Everything outside the hit handling stays as it is. That covers the cooldown through Invoke("attackTimer", attackCooldown), the sound, the attackOffsetX override from flipX, the parenting of the effect, the isAttacking flag and the Fire2 handling.

Callers keep working. A player built at runtime with AddComponent<attackScript>() still gets the same public fields. A test that expects another player's attackScript to end up disabled after being hit still holds, because hitPlayerTarget disables it on every hit, just as before.

The code still assumes that every collider on the Player layer carries Animator, PlayerMovement and attackScript, and that every collider on the NPC layer carries Animator, npcMovement and isDead. The old code assumed the same about its single result. With loops, a stray collider that lacks these components would throw and stop the remaining targets from being handled. I keep the existing assumption rather than silently tolerating a broken setup, but it should probably be checked in the scenes.

Tests should pin down four things. Two NPCs inside the box both end with dead true, and exactly two decoys spawn. An NPC already marked dead produces no Death trigger and no decoy. Two opposing players inside the box both end with PlayerMovement and attackScript disabled. An attacker whose own collider overlaps the box keeps its own attackScript enabled.

The class summary also needs correcting, since "box-casts once on the Player layer and once on the NPC layer" would no longer be true. The comment about one player and one NPC per swing has to go as well.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player melee: spawns the attack prefab beside the player, then box-casts once on the Player
-/// layer and once on the NPC layer.
+/// Player melee: spawns the attack prefab beside the player, then hits every living player and
+/// NPC inside the attack box, never the attacker itself.
 /// </summary>
 public class attackScript : MonoBehaviour
 {
@@ -51,46 +51,28 @@
             Transform obj = Instantiate(prefab, new Vector3(transform.position.x + attackOffsetX, transform.position.y + attackOffsetY, 0), Quaternion.identity);
             // Parented to the attacker so the effect moves with it.
             obj.transform.parent = gameObject.transform;
-            // A 2x3 box cast over zero distance is an overlap test at that spot; each cast returns
-            // at most one collider, so one player and one NPC per swing.
-            RaycastHit2D hitPlayer = Physics2D.BoxCast(new Vector2(obj.transform.position.x, obj.transform.position.y), new Vector2(2, 3), 0f, Vector2.zero, 0f, LayerMask.GetMask("Player"));
-            RaycastHit2D hitNPC = Physics2D.BoxCast(new Vector2(obj.transform.position.x, obj.transform.position.y), new Vector2(2, 3), 0f, Vector2.zero, 0f, LayerMask.GetMask("NPC"));
+            // The 2x3 box is an overlap test at that spot; every collider inside it is hit, so one
+            // swing can take out several players and NPCs at once.
+            Vector2 hitCentre = new Vector2(obj.transform.position.x, obj.transform.position.y);
+            Collider2D[] hitPlayers = Physics2D.OverlapBoxAll(hitCentre, new Vector2(2, 3), 0f, LayerMask.GetMask("Player"));
+            Collider2D[] hitNPCs = Physics2D.OverlapBoxAll(hitCentre, new Vector2(2, 3), 0f, LayerMask.GetMask("NPC"));
 
-
-            if (hitPlayer)
+            foreach (Collider2D hit in hitPlayers)
             {
-                Animator hitAnimator = hitPlayer.transform.GetComponent<Animator>();
-                PlayerMovement hitPlayerMovement = hitPlayer.transform.GetComponent<PlayerMovement>();
-                attackScript hitAttackScript = hitPlayer.transform.GetComponent<attackScript>();
-                // Death effects play only while the target's attack script is still enabled, so an
-                // already disabled player does not replay them.
-                if (hitAttackScript.enabled == true)
+                if (isOwnCollider(hit))
                 {
-                    hitAnimator.SetTrigger("Death");
-                    Instantiate(deathSoundPrefab, new Vector3(Random.Range(-28f, 28f), Random.Range(-16f, 16f), 0), Quaternion.identity);
-                    Instantiate(redDeath, new Vector3(0, 0, 500), Quaternion.identity);
-                    // Setting shakeDuration starts cameraShake for half a second.
-                    Camera.main.GetComponent<cameraShake>().shakeDuration = 0.5f;
+                    continue;
                 }
-
-                    // These two run on every player hit; endGame counts disabled PlayerMovement as
-                    // dead.
-                    hitPlayerMovement.enabled = false;
-                    hitAttackScript.enabled = false;
-                
+                hitPlayerTarget(hit.transform);
             }
 
-            if (hitNPC)
+            foreach (Collider2D hit in hitNPCs)
             {
-                Animator hitAnimator = hitNPC.transform.GetComponent<Animator>();
-                npcMovement hitNpcMovement = hitNPC.transform.GetComponent<npcMovement>();
-                isDead hitDead = hitNPC.transform.GetComponent<isDead>();
-                hitAnimator.SetTrigger("Death");
-                hitNpcMovement.enabled = false;
-                hitDead.dead = true;
-                // Each NPC kill adds a decoy at a random spot in the spawn area.
-                Instantiate(deathDecoyPrefab, new Vector3(Random.Range(-28f, 28f), Random.Range(-16f, 16f), 0), Quaternion.identity);
-
+                if (isOwnCollider(hit))
+                {
+                    continue;
+                }
+                hitNpcTarget(hit.transform);
             }
 
             animator.SetBool("isAttacking", true);
@@ -119,6 +101,53 @@
         canHit = true;
     }
 
+    // The attacker and anything parented to it, such as the spawned attack effect, never count
+    // as targets.
+    bool isOwnCollider(Collider2D hit)
+    {
+        return hit.transform.IsChildOf(transform);
+    }
+
+    // Kills one player caught in the swing.
+    void hitPlayerTarget(Transform target)
+    {
+        Animator hitAnimator = target.GetComponent<Animator>();
+        PlayerMovement hitPlayerMovement = target.GetComponent<PlayerMovement>();
+        attackScript hitAttackScript = target.GetComponent<attackScript>();
+        // Death effects play only while the target's attack script is still enabled, so an
+        // already disabled player does not replay them.
+        if (hitAttackScript.enabled == true)
+        {
+            hitAnimator.SetTrigger("Death");
+            Instantiate(deathSoundPrefab, new Vector3(Random.Range(-28f, 28f), Random.Range(-16f, 16f), 0), Quaternion.identity);
+            Instantiate(redDeath, new Vector3(0, 0, 500), Quaternion.identity);
+            // Setting shakeDuration starts cameraShake for half a second.
+            Camera.main.GetComponent<cameraShake>().shakeDuration = 0.5f;
+        }
+
+        // These two run on every player hit; endGame counts disabled PlayerMovement as dead.
+        hitPlayerMovement.enabled = false;
+        hitAttackScript.enabled = false;
+    }
+
+    // Kills one NPC caught in the swing. An NPC already marked dead is left alone, so hitting a
+    // body again neither replays its death nor spawns another decoy.
+    void hitNpcTarget(Transform target)
+    {
+        isDead hitDead = target.GetComponent<isDead>();
+        if (hitDead.dead == true)
+        {
+            return;
+        }
+        Animator hitAnimator = target.GetComponent<Animator>();
+        npcMovement hitNpcMovement = target.GetComponent<npcMovement>();
+        hitAnimator.SetTrigger("Death");
+        hitNpcMovement.enabled = false;
+        hitDead.dead = true;
+        // Each NPC kill adds a decoy at a random spot in the spawn area.
+        Instantiate(deathDecoyPrefab, new Vector3(Random.Range(-28f, 28f), Random.Range(-16f, 16f), 0), Quaternion.identity);
+    }
+
     public void playSound()
     {
         sndPlayer.Play();
